Every assignment to SelectionChanged goes straight to the remote process as its own call. A host that changes the selection many times during one operation therefore sends every intermediate selection, though only the final one matters. Let the host hold selection changes back for the length of an operation and send just the last one afterwards. Hosts that do not ask for this must see no difference.

The SelectionChanged setter has a single statement: it wraps the assigned string in an IPCValue and passes it to MakeCallOneArg under the member name "SelectionChanged". Nothing sits between the assignment and the call, so the number of remote calls equals the number of assignments. That is right for a user picking one element at a time. It is wasteful when the host moves through several selections within one operation, because the remote side is told about states that are already out of date. The host could collect the values itself, but then each place that assigns the property would have to know whether a larger operation is in progress.

I want the hold to live in the wrapper, next to the setter, so assigning code stays as it is. The host calls HoldSelection before the operation and ReleaseSelection after it; in between, the setter only remembers the latest value. A timer that merges rapid changes is the obvious alternative, but it would delay ordinary single selections and bring in a second thread. Dropping repeated equal values would not help either, since the intermediate selections usually differ. An explicit hold leaves the default path as it is: with no hold active, the setter makes the same call with the same arguments.

Take assignments of "A", "B" and "C" in a row. Today they produce three calls, carrying "A", "B" and "C". Between a hold and its release they produce one call, carrying "C", made at the release. If the hold is released without any assignment, no call goes out.

Three cases need care. Operations can nest, so I count holds and send only when the outermost one ends; a plain flag would let an inner release send too early. Null can be assigned today and is forwarded like any other value, so a separate flag records that something is waiting instead of reading null as "nothing held". A release without a matching hold does nothing, which keeps the count from going negative. On the final release I clear the held value before assigning it back through SelectionChanged: the count is zero by then, so the setter takes its normal sending path, and a failing call leaves no stale value for a later release.

The hold belongs to one wrapper object, so both calls have to go to the same one. The counter has no locking; I expect selection changes and the surrounding operation to run on the same host thread, which still has to be checked for any host that assigns from elsewhere. The opening comment says that the setter sends calls, so it needs a sentence on the held case. Existing callers use the static CloseLastInstance, AppId and Instance, and none of these change. Tests should pin down one immediate call per assignment without a hold, only the last value after a nested hold, a held null still being sent, and silence after an empty hold or an unmatched release.

@@ -3,7 +3,8 @@
  * wrapper. The SelectionChanged setter and CloseLastInstance send named calls addressed by the
  * static AppId and RemoteTypeName, and Invoke turns incoming calls into three local events. Unlike
  * the main window wrapper, construction sends nothing to the remote side and only publishes the
- * newest instance through Instance.
+ * newest instance through Instance. Between HoldSelection and ReleaseSelection the SelectionChanged
+ * setter sends nothing, and the last value assigned meanwhile is sent on release.
  */
 using System;
 using ElreRia;
@@ -25,7 +26,44 @@
 
         public string SelectionChanged
         {
-            set { MakeCallOneArg(AppId, RemoteTypeName, "SelectionChanged", new IPCValue(value), false); }
+            set
+            {
+                if (_selectionHolds > 0)
+                {
+                    _heldSelection = value;
+                    _hasHeldSelection = true;
+                    return;
+                }
+                MakeCallOneArg(AppId, RemoteTypeName, "SelectionChanged", new IPCValue(value), false);
+            }
+        }
+
+        private int _selectionHolds;
+        private string _heldSelection;
+        private bool _hasHeldSelection;
+
+        /// <summary>
+        /// Holds selection changes back until ReleaseSelection is called. Holds may be nested.
+        /// </summary>
+        public void HoldSelection()
+        {
+            _selectionHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the outermost hold ends, the last selection assigned meanwhile is
+        /// sent, if there was one. A call without a matching hold is ignored.
+        /// </summary>
+        public void ReleaseSelection()
+        {
+            if (_selectionHolds == 0) return;
+            _selectionHolds--;
+            if (_selectionHolds > 0 || !_hasHeldSelection) return;
+
+            var selection = _heldSelection;
+            _heldSelection = null;
+            _hasHeldSelection = false;
+            SelectionChanged = selection;
         }
 
 
